The factories for UC_STRING can decode UTF-8 and the three UTF-16 forms, but only if the caller already knows which one to pick when writing the code. Text read from a file or message usually arrives with its encoding as a name, so each caller must map names to factories itself. Creating a string from text plus a charset name should be possible, ignoring case, for UTF-8, UTF-16, UTF-16LE and UTF-16BE, also without the first hyphen, and for US-ASCII or ASCII. Any other name should raise an ArgumentException, and callers should be able to check a name beforehand. Existing factories must behave as before.

The class offers eleven creation routes, and its header says how each of them works: allocate the Impl class, call exactly one initializer, return the result. Four of those routes decode encoded text, namely make_from_utf8, make_from_utf16, make_from_utf16le and make_from_utf16be. All four take a single STRING_8, so the only thing that tells them apart is the method name. That suits a caller who knows the encoding at compile time and nobody else.

The need comes from text whose encoding is only known at run time. A declaration in a document or a header in a message gives a label such as "utf-8" or "UTF-16BE", and nothing here accepts a label. Whoever holds one has to write a chain of comparisons and pick a factory, and each such chain is free to disagree with the next about case, about "UTF8" without its hyphen, or about what to do with a name it does not know. This class already holds the full set of decoding routes, so the mapping belongs beside them.

I want one further factory, make_from_charset, taking the STRING_8 and the name, and forwarding to one of the four existing factories. It should not allocate an Impl instance or call an initializer itself. If it goes through make_from_utf8 and the others, a string created by name is created in precisely the same way as one created by the direct call, and there is no second copy of the casting and initializing steps to keep in line.

The obvious alternative is to let the platform resolve the name through Encoding.GetEncoding and switch on the code page. I reject that because .NET treats "utf-16" and "utf-16le" as the same little-endian encoding, code page 1200. This class keeps make_from_utf16 and make_from_utf16le apart, and the platform lookup would erase that distinction before I could act on it. It would also resolve many encodings for which there is no route here, so I would need a list of acceptable ones anyway.

An enumeration of encodings is the other candidate, but it only moves the problem: a caller with a label would still have to turn it into an enumeration value, which is the very mapping that is missing. Plain names it is, then. I keep the accepted spellings in four small arrays, each directly above the factory it selects, so that someone reading make_from_utf16le sees at once which names lead to it. Accepting a further spelling later means touching one array and no control flow.

For plain "UTF-16" I deliberately do not choose a byte order. The name goes to make_from_utf16, and whatever that initializer does about byte order applies, just as for a direct call. Only the names ending in LE and BE select the order-specific factories. US-ASCII and ASCII go to make_from_utf8, because every ASCII text is also valid UTF-8 with the same meaning. If text labelled ASCII contains bytes above 127, it gets the treatment the UTF-8 initializer gives them; I add no separate check for that.

Comparison has to ignore case, since charset labels are written both ways, and it has to be ordinal. A culture-sensitive comparison would be a trap: under Turkish casing rules "us-ascii" and "US-ASCII" do not match, because the lower-case i and the capital I are not a pair there. StringComparison.OrdinalIgnoreCase avoids this and gives the same answer on every machine. I do not trim blanks or strip quotes; taking a label out of its surroundings is the job of whoever parses them, and " UTF-8" with a leading blank is simply an unknown name.

An unknown name must fail loudly. Falling back to UTF-8 or to a plain copy would hand back a string with wrong characters and no sign of trouble. The new factory therefore throws an ArgumentException that carries the name, before anything is allocated. A null name matches no entry in any array and ends up at the same exception, which seems right to me, as it is equally not a supported charset. The text argument is passed along without inspection, as the direct routes do, so a null there meets whatever the chosen initializer does with it.

Since a label from outside may well be unsupported, callers also need a way to ask first and not rely on catching an exception. A query, is_supported_charset, answers that from the same four arrays through the same matching helper. It lists the four groups a second time, which is a small duplication, but the spellings themselves live in one place only, so the two can disagree only if a whole fifth encoding is added to one and forgotten in the other. I accept that in return for code that reads straight through.

Two inputs show the difference. Take a STRING_8 s labelled "utf-16be". At present the caller has to recognise that label and write make_from_utf16be(s). With the new factory, make_from_charset(s, "utf-16be") finds no match among the UTF-8, UTF-16 and UTF-16LE names, matches "UTF-16BE" without regard to case, and returns make_from_utf16be(s). Take the same s labelled "ISO-8859-1": today there is nothing to ask, while afterwards is_supported_charset returns false and make_from_charset throws with a message starting "Unsupported Unicode charset: ISO-8859-1".

The header comment has to change as well. It speaks of eleven routes, each allocating an instance and passing every argument on unchanged, and none of that fits a route that delegates and consumes the name itself. I restrict those sentences to the direct routes and describe the selecting one separately. The signatures and bodies of the existing factories stay as they are, so present calls are unaffected.

Tests should pin down that each accepted spelling, in upper and lower case, yields a string equal to the one from the matching direct factory, with text containing a non-ASCII character so that a wrong route shows. They should check that "UTF-16" agrees with make_from_utf16 in particular, that an unknown, an empty and a null name all raise ArgumentException, and that the query returns true or false in step with that. Running the "us-ascii" case under a Turkish current culture guards the ordinal comparison.

@@ -1,10 +1,15 @@
 /*
- * Factories for spec.ise UC_STRING, offering eleven creation routes. Each one allocates the Impl
- * class with its parameterless constructor, calls exactly one initializer, and returns the result
- * as spec.ise UC_STRING. The initializers fall into two groups. The Unicode-specific ones (filled
- * with a character or code, from UTF-8 or UTF-16 text, from a substring) are called through
- * spec.ise UC_STRING. The general string ones (make, make_empty, make_filled, make_from_string)
- * are called through elks KS_STRING. Every argument is passed on unchanged.
+ * Factories for spec.ise UC_STRING, offering eleven direct creation routes and one that selects
+ * among them by charset name. Each direct route allocates the Impl class with its parameterless
+ * constructor, calls exactly one initializer, and returns the result as spec.ise UC_STRING. The
+ * initializers fall into two groups. The Unicode-specific ones (filled with a character or code,
+ * from UTF-8 or UTF-16 text, from a substring) are called through spec.ise UC_STRING. The general
+ * string ones (make, make_empty, make_filled, make_from_string) are called through elks KS_STRING.
+ * Every argument of a direct route is passed on unchanged.
+ *
+ * The selecting route, make_from_charset, forwards its text to one of the UTF-8 or UTF-16 routes.
+ * The names it accepts are listed next to the route they lead to, and is_supported_charset tells
+ * whether a name is among them.
  */
 using System;
 using Gobo.Library.Kernel.unicode; /* To be able to create unicode strings. */
@@ -22,6 +27,9 @@
             return result;
         }
 
+        // Charset names that lead to make_from_utf8. ASCII text is valid UTF-8 as it stands.
+        private static readonly string[] utf8_charsets = { "UTF-8", "UTF8", "US-ASCII", "ASCII" };
+
         public static Gobo.Library.Kernel.spec.ise.UC_STRING
             make_from_utf8(
                 STRING_8 a_string) {
@@ -31,6 +39,10 @@
             ((Gobo.Library.Kernel.spec.ise.UC_STRING)result).make_from_utf8(a_string);
             return result;
         }
+
+        // Charset names that lead to make_from_utf16. They state no byte order, so that question
+        // is left to the initializer.
+        private static readonly string[] utf16_charsets = { "UTF-16", "UTF16" };
 
         public static Gobo.Library.Kernel.spec.ise.UC_STRING
             make_from_utf16(
@@ -70,6 +82,9 @@
             return result;
         }
 
+        // Charset names that lead to make_from_utf16le.
+        private static readonly string[] utf16le_charsets = { "UTF-16LE", "UTF16LE" };
+
         public static Gobo.Library.Kernel.spec.ise.UC_STRING
             make_from_utf16le(
                 STRING_8 a_string) {
@@ -79,6 +94,49 @@
             Gobo.Library.Kernel.spec.ise.Impl.UC_STRING result = new Gobo.Library.Kernel.spec.ise.Impl.UC_STRING();
             ((Gobo.Library.Kernel.spec.ise.UC_STRING)result).make_from_utf16le(a_string);
             return result;
+        }
+
+        public static Gobo.Library.Kernel.spec.ise.UC_STRING
+            make_from_charset(
+                STRING_8 a_string, string a_charset) {
+            // Only the name is examined here. The STRING_8 goes unchanged to the factory that the
+            // name selects. An unknown or null name is refused before anything is allocated.
+            if (has_charset(utf8_charsets, a_charset)) {
+                return make_from_utf8(a_string);
+            }
+            if (has_charset(utf16_charsets, a_charset)) {
+                return make_from_utf16(a_string);
+            }
+            if (has_charset(utf16le_charsets, a_charset)) {
+                return make_from_utf16le(a_string);
+            }
+            if (has_charset(utf16be_charsets, a_charset)) {
+                return make_from_utf16be(a_string);
+            }
+            throw new ArgumentException("Unsupported Unicode charset: " + a_charset, "a_charset");
+        }
+
+        public static bool
+            is_supported_charset(
+                string a_charset) {
+            // True exactly for the names that make_from_charset accepts; false for null.
+            return has_charset(utf8_charsets, a_charset)
+                || has_charset(utf16_charsets, a_charset)
+                || has_charset(utf16le_charsets, a_charset)
+                || has_charset(utf16be_charsets, a_charset);
+        }
+
+        private static bool
+            has_charset(
+                string[] some_names, string a_charset) {
+            // Charset names ignore case. The comparison is ordinal, so that the current culture
+            // (Turkish casing of 'i', for example) has no influence on the outcome.
+            foreach (string name in some_names) {
+                if (string.Equals(name, a_charset, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static Gobo.Library.Kernel.spec.ise.UC_STRING
@@ -112,6 +170,9 @@
             return result;
         }
 
+        // Charset names that lead to make_from_utf16be.
+        private static readonly string[] utf16be_charsets = { "UTF-16BE", "UTF16BE" };
+
         public static Gobo.Library.Kernel.spec.ise.UC_STRING
             make_from_utf16be(
                 STRING_8 a_string) {
